The result line for a circuit assignment always says `Param: "<label>"`, even when some or all of the elements never took the label because they have no writable text parameter of that name. The user then finds unlabelled fixtures later, on the drawings. The message should say when the label was not stored anywhere. When it reached only some elements, it should give how many stored it and identify the circuit or the element ids that did not, keeping long lists short. Runs where every element is labelled, runs that skip the parameter, and the success flag should stay as they are.

The summary prints `Param: "..."` from `phaseLabel` alone. That variable holds the label the handler intends to write, not evidence that anything was written. `TryWriteParam` already answers whether a write worked: it returns false when the parameter is missing, read-only or not a text parameter. Both places that write the label call it as a bare statement and drop the answer, so the information exists for an instant and never reaches the message.

Take a circuit with two members, ids 5012 and 5013, and the label `3Y`. Suppose only 5012 has the shared parameter. The present lines try the circuit, then both members, get false, true, false, and report `Param: "3Y"`. If none of the three has the parameter, the text is exactly the same. In both cases the user reads a line that suggests the label is in place, and nothing points at the fixture that needs a parameter binding.

What I want is one routine that labels a whole circuit and remembers the outcome. The two write sites are near copies: the circuit first, then every non-null member inside a try with an empty catch. Counting separately in both would duplicate the bookkeeping as well, and the two counts could drift apart. So `WriteLabel` takes the circuit and the value, returns how many elements stored it, and hands back the names of those that did not. The order of writes stays circuit first, members after.

I considered the smaller option of a single boolean, "some element failed". It would be honest, but the user would still have to hunt for the element. An element id is something Revit can select by, so listing ids turns the message into a direct next step. The circuit itself is not something a user looks up that way, so it appears as the word `circuit`. A large circuit could otherwise flood an inline message, so only the first five names are shown, followed by a count of the rest.

I also considered turning the run into a failure when the label is missing somewhere. I decide against it. The circuit is still created or reused and can still be placed, and the parameter may deliberately be bound to fixtures only, which would make the circuit's own miss normal. Whoever reads the success flag today probably expects it to describe the circuit work. The flag therefore keeps its present meaning and the detail goes only into the text.

The provisional and final labels need care. The first transaction writes `phaseLabel`, and a later one may overwrite it with `finalLabel` when the two differ. The counts must describe whichever label the summary prints. I keep the second result in `finalWritten` and `finalMissed` and copy them over next to `phaseLabel = finalLabel`, after the commit. If the label transaction throws before that point, the message still pairs the first label with the first counts, rather than the old label with new numbers.

An element can take the provisional label and then refuse the final one, however unlikely that is with the same parameter. It is then listed as missing the final label, which is right: it does not hold the value shown in the message. The reverse also works, because the second pass starts from zero and does not add to the first.

The empty catch around the member loop hides another gap. If reading `Elements` throws, the members after that point are never tried, and a plain tally would then look complete. The loop still swallows the exception, as it does now, but it records `unread members` among the misses. That entry is not a single element, so I avoid wording such as "2 of 5", which would pretend to know the total. The text gives the number written and then the misses, and both are true whatever happened in the loop.

`TryWriteParam` has one loose end that matters once its result is used. It calls `param.Set(value)` and then returns true regardless, although Revit's `Set` reports through its own return value whether the value was accepted. Passing that value back costs nothing and makes the count reliable. The write itself is unchanged, and a refused value now simply shows up as a miss.

There is also the case with no circuit at all. `circuit` starts out null, and if it is still null when the label would be written, probably nothing is written. The counters start at zero and an empty list, so zero written has to be checked before "no misses", otherwise this case would read as full success. `DescribeLabel` tests `written == 0` first and returns `Param: "3Y" (not written)`. An empty miss list with at least one write yields `Param: "3Y"`, character for character what the line says today.

For the example above, the new text is `Param: "3Y" (1 written, missing on: circuit, 5013)`. With the parameter on all three it stays `Param: "3Y"`. With eight misses and one write, five names are followed by `+3 more`. `Param: skipped` and the separator after the segment are kept. The window forces `SkipParam` on when `ParamName` is empty, so an intentionally absent parameter name does not produce a false warning from there.

Tests should pin the three forms of the segment: all stored, some stored and none stored, the last with the parameter absent everywhere. One case should also change the label between the two writes and check that the counts go with the final label. An existing test runs `Execute` with number 3 and expects the fixtures to hold `3Y`; the values written do not change, so it should keep passing. A partial case should also assert that `LastSuccess` equals what the same setup gives with full labelling, so that nobody later ties the flag to the label by accident.

@@ -5,7 +5,8 @@
  * normal path builds or reuses a power circuit on the chosen panel and writes a label parameter;
  * it then moves the circuit into the resolved schedule slot, locks it, and rewrites the label from
  * the board layout. Document changes are split across separate transactions for create, move and
- * label. The outcome lands in LastSuccess and LastResultMsg and is queued to the window's UI
+ * label. The outcome, with any element the label did not reach, lands in LastSuccess and
+ * LastResultMsg and is queued to the window's UI
  * thread.
  */
 using System;
@@ -154,6 +155,11 @@
                 // may be replaced later by a layout-based label.
                 string phaseLabel = (AddPhaseLabel && !slotUnresolved)
                                     ? GetPhaseLabel(CircuitNumber) : CircuitNumber;
+
+                // How far the label got: the number of elements that stored it and the names of
+                // those that did not. Both always describe the label held in phaseLabel.
+                int labelWritten = 0;
+                List<string> labelMissed = new List<string>();
     
                 ElectricalSystem circuit = null;
                 // Stays InvalidElementId when no circuit comes out of the first transaction; the
@@ -263,17 +269,10 @@
 
                         if (!SkipParam)
                         {
-                            // The label goes on the circuit and on each member element;
-                            // TryWriteParam skips any element without a writable text parameter of
-                            // that name.
-                            TryWriteParam(circuit, phaseLabel);
-                            try
-                            {
-                                if (circuit.Elements != null)
-                                    foreach (Element m in circuit.Elements)
-                                        if (m != null) TryWriteParam(m, phaseLabel);
-                            }
-                            catch { }
+                            // The label goes on the circuit and on each member element; any
+                            // element without a writable text parameter of that name is named in
+                            // labelMissed.
+                            labelWritten = WriteLabel(circuit, phaseLabel, out labelMissed);
                         }
                     }
 
@@ -477,20 +476,19 @@
                         if (fresh != null && !string.IsNullOrEmpty(finalLabel)
                             && finalLabel != phaseLabel)
                         {
+                            int finalWritten;
+                            List<string> finalMissed;
                             using (Transaction ltx = new Transaction(doc, "DRABEBEX - Phase Label"))
                             {
                                 ltx.Start();
-                                TryWriteParam(fresh, finalLabel);
-                                try
-                                {
-                                    foreach (Element m in fresh.Elements)
-                                        if (m != null) TryWriteParam(m, finalLabel);
-                                }
-                                catch { }
+                                finalWritten = WriteLabel(fresh, finalLabel, out finalMissed);
                                 ltx.Commit();
                             }
-                            // Updated so the summary shows the label actually stored.
-                            phaseLabel = finalLabel;
+                            // Updated together after the commit, so the summary never pairs one
+                            // label with the counts of the other.
+                            phaseLabel   = finalLabel;
+                            labelWritten = finalWritten;
+                            labelMissed  = finalMissed;
                         }
                     }
                     catch { }
@@ -533,7 +531,9 @@
                 LastResultMsg =
                     $"{(LastSuccess ? "✔" : "⚠")}  {(reused ? "Reused" : "New")} circuit  |  " +
                     $"Panel: {ChosenPanel.Name}  |  Circuit#: {slotFromNowMsg}  |  Slot: {slotNow}  |  " +
-                    (SkipParam ? "Param: skipped  |  " : $"Param: \"{phaseLabel}\"  |  ") +
+                    (SkipParam
+                        ? "Param: skipped"
+                        : DescribeLabel(phaseLabel, labelWritten, labelMissed)) + "  |  " +
                     (slotHasTarget
                         ? "Moved: " + (slotMoved ? "✔" : "✘") +
                           "  Locked: " + (slotLocked ? "✔" : "✘")
@@ -598,10 +598,53 @@
                 if (param == null || param.IsReadOnly) return false;
                 // Only text parameters are written, because the label is a string.
                 if (param.StorageType != StorageType.String) return false;
-                param.Set(value);
-                return true;
+                return param.Set(value);
             }
             catch { return false; }
+        }
+
+        // ── Label a whole circuit ─────────────────────────────────────
+        // Writes the label on the circuit and on each member element. Returns how many of them
+        // stored it; the others are named in missed, members by their element id.
+        private static int WriteLabel(ElectricalSystem circuit, string value,
+                                      out List<string> missed)
+        {
+            int written = 0;
+            missed = new List<string>();
+
+            if (TryWriteParam(circuit, value)) written++;
+            else missed.Add("circuit");
+
+            try
+            {
+                if (circuit.Elements != null)
+                    foreach (Element m in circuit.Elements)
+                    {
+                        if (m == null) continue;
+                        if (TryWriteParam(m, value)) written++;
+                        else missed.Add(EidVal(m.Id).ToString());
+                    }
+            }
+            // Members that could not be read were not labelled either, so they count as a miss.
+            catch { missed.Add("unread members"); }
+
+            return written;
+        }
+
+        // ── Label part of the summary ─────────────────────────────────
+        // Keeps the inline message short on circuits with many members.
+        private const int MaxMissedShown = 5;
+
+        private static string DescribeLabel(string value, int written, List<string> missed)
+        {
+            // Checked first: without a circuit nothing is written and nothing is missed.
+            if (written == 0) return $"Param: \"{value}\" (not written)";
+            if (missed.Count == 0) return $"Param: \"{value}\"";
+
+            string names = string.Join(", ", missed.Take(MaxMissedShown));
+            if (missed.Count > MaxMissedShown)
+                names += $" +{missed.Count - MaxMissedShown} more";
+            return $"Param: \"{value}\" ({written} written, missing on: {names})";
         }
 
         // ── ElementId value ───────────────────────────────────────────
